The cutscene after the Lord Mendez meeting is written as ten near-identical methods. Each one sets a caption and then schedules the next one by its method name. Because of this, the order of the lines, the pause after each one and the Sheikh's "d2" gesture are spread across the file. Changing a line, inserting one or retiming the scene means editing several methods and keeping string names in sync, and a typo fails silently. I want the whole conversation defined in one readable place: each line, its pause and any gesture change. The timing, the text and the end of the level must stay exactly as they are today.

Today the cutscene starts in lightt. After hiding the gameplay view, it shows "Lord Mendez : you are in the headlines sheikh........" and calls Invoke("d1", 5f). Each of d1 to d10 sets SpeechText.text to one caption and invokes the next method by its string name with its own delay. d3 also sets the Sheikh's "d2" Animator bool to true and d4 sets it back to false. d10 finally invokes light2, which starts the second fade and schedules complete three seconds later.

The weakness is structural. The script of the conversation, meaning what is said, in what order and for how long, is scattered over eleven methods. The links between them are plain strings. If someone renames d5 or mistypes "d6" in an Invoke call, Unity reports nothing at compile time and the conversation simply stops mid-scene. Inserting a line between d6 and d7 means writing a new method and renumbering or rewiring two Invoke calls. The timing comment on d10 then has to be recalculated by hand. The header comment even describes this as the mechanism: dialogue steps chain through Invoke by method name. The same copy-paste pattern is probably repeated in the neighbouring level scripts, so the next mission inherits the same problems.

My plan is to describe the conversation as data. I add a small nested struct holding the caption text, the time it stays on screen before the next line, and an optional change to the Sheikh's d2 flag. A static readonly array of these holds the eleven lines in order, starting with the one lightt shows now. One method walks the array using an integer index. It shows the current line, applies the flag change if there is one, advances the index and invokes itself after that line's hold time. When the index runs past the end, it calls light2. lightt resets the index to zero and calls that method instead of setting the first caption and invoking d1.

I keep Invoke rather than switching to a coroutine, even though a coroutine with WaitForSeconds would read more naturally. Invoke is what the file already uses for every delay, including the 11-second intro, the 3-second wait after contact and the 3-second wait in light2. Keeping it means the cutscene runs on exactly the same clock and under the same lifecycle rules as today. A coroutine is tied to the MonoBehaviour being active and enabled in a slightly different way, and I would rather not change that for this object. It carries the BoxCollider that the player drives into, and it is probably never deactivated mid-scene, but I do not want to depend on that. The one remaining string name is the method invoking itself, which sits right next to its definition, so the fragility shrinks from eleven cross-references to one.

I also considered making the table a public serialized field so designers could edit it in the inspector. Unity does not serialize a nullable bool, so the flag column would need a different encoding. More importantly, the text would move out of the code into scene data. The existing scene would then need to be re-authored, and the script would no longer carry its own dialogue. Keeping the table as a static readonly array preserves the current behaviour with no scene changes. Moving to inspector data can still happen later if the team wants it.

For the flag I use bool? with null meaning "leave the Animator alone". Only two lines touch it: the "Sheikh : Yeah !!! but there is a problem..." line sets it to true, and "Lord Mendez : Now What??" sets it to false. All other lines pass nothing. This matches today exactly. The flag is set when the d3 caption appears and cleared when the d4 caption appears, so it stays on for the 5 seconds the d3 line is held. The call stays Sheikh.gameObject.GetComponent<Animator>().SetBool("d2", ...), the same form d3 and d4 use now. The "talk" bool set in lightt is untouched.

The timings have to match exactly, so I check them against the comment on d10. Today, counting from lightt, d1 to d10 fire at 5, 8.5, 12, 17, 20.5, 24, 29, 41, 46 and 51 seconds, light2 at 56 and complete at 59. With the table, the first call happens inside lightt at 0 and shows line 0 with a hold of 5. Line 1 then appears at 5 and holds 3.5, line 2 at 8.5 holds 3.5, and line 3 at 12 holds 5 and sets the flag. Line 4 at 17 holds 3.5 and clears the flag. Line 5 appears at 20.5 and line 6 at 24, which holds 5. Line 7 at 29 holds 12, line 8 at 41 holds 5, line 9 at 46 holds 5, and line 10 at 51 holds 5. At 56 the method runs with the index at 11, which equals the array length, so it calls light2 directly. light2 invokes complete three seconds later, at 59. Every moment lines up, and I move the timing comment onto the table so it sits beside the numbers it describes.

A concrete example: at 17 seconds after lightt, the old code is inside d4. SpeechText shows "Lord Mendez : Now What??", the d2 flag has just gone false, and d5 is scheduled for 3.5 seconds later. In the new code the index was 4 when the call fired, so the same caption is shown and the same flag value applied. The index becomes 5 and the next call is scheduled for 3.5 seconds later. At 51 seconds, both versions show "Lord Mendez : Excellent my boy...". That caption stays up through the second fade until the scene switches, which is the final line the mission tests expect for this level.

The caption strings are copied character for character, including the trailing space after "Really !!!", the long d7 line with its trailing space, and the misspellings. Captions may be compared literally somewhere, and changing the text is not part of this work.

The edge cases are mostly about re-entry. lightt is reached only through the collision. That collision flips the BoxCollider to a trigger, so it fires once, and in practice the sequence runs once. If lightt were ever called twice, resetting the index to zero would start a second chain alongside the first. That is the same outcome as today, where a second lightt would also launch a second d1 chain. I do not change that. The end-of-array check uses greater-than-or-equal so that an empty table would go straight to light2 rather than index out of range. The table is never empty, but the guard costs nothing. light2, complete, the reward of 5000 added to TotalCash and the lev12 value of 12 are all untouched.

Beyond the dialogue region itself, I also update the header comment. It currently says the dialogue steps chain through Invoke by method name, which will no longer be true. The per-method comments on d3, d7 and d10 disappear with those methods, and their content moves next to the matching table rows: the d2 flag duration, the longest pause, and the overall timeline. The struct, array and index are declared near the other fields at the top of the class.

d1 to d10 are private, so nothing outside the class can call them directly. The mission tests drive the level through its type, the Player tag and the final observable results. Those are the 62-second span from contact to completion, which is probably 3 + 59, the 5000 reward, the lev12 key with 12, and the last caption. None of these change.

A test for this should pin down the caption shown at each boundary: 0, 5, 8.5, 12, 17, 20.5, 24, 29, 41, 46 and 51 seconds after lightt. It should check that the d2 flag is true from 12 up to 17 and false afterwards. It should also check that light2 runs at 56 and complete at 59, so the whole run from contact still totals 62 seconds, and that the final caption stays "Lord Mendez : Excellent my boy..." up to the scene load.

@@ -1,9 +1,9 @@
 /*
  * Runs the next mission with the same pattern: an 11-second intro caption, after which the map,
  * four cars, HUD and Blip1 are enabled. A collision from an object tagged Player starts a fade and
- * destroys Blip1. Three seconds later it switches to a cutscene whose dialogue steps chain through
- * Invoke by method name. The last steps fade out, load the GameComplete scene and write the reward
- * and a progress value to PlayerPrefs.
+ * destroys Blip1. Three seconds later it switches to a cutscene whose dialogue is read from a
+ * table of lines and pauses, one step at a time. The last steps fade out, load the GameComplete
+ * scene and write the reward and a progress value to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,45 @@
     public GameObject Playercar2;
     public GameObject Playercar3;
     public GameObject Playercar4;
+
+    // One cutscene line: the caption, how long it stays up before the next one, and what to do
+    // with the Sheikh's d2 Animator flag when it appears (null leaves the flag alone).
+    struct DialogueStep
+    {
+        public string Text;
+        public float Hold;
+        public bool? D2;
+
+        public DialogueStep(string text, float hold, bool? d2 = null)
+        {
+            Text = text;
+            Hold = hold;
+            D2 = d2;
+        }
+    }
+
+    // Counting from lightt, the lines appear at 0, 5, 8.5, 12, 17, 20.5, 24, 29, 41, 46 and 51
+    // seconds; light2 follows 5 seconds after the last one, at 56, and complete at 59.
+    static readonly DialogueStep[] Dialogue =
+    {
+        new DialogueStep("Lord Mendez : you are in the headlines sheikh........", 5f),
+        new DialogueStep("Sheikh : What ?!!!! Really !!! ", 3.5f),
+        new DialogueStep("Lord Mendez : You Killed that Bastard.....", 3.5f),
+        // The d2 flag is set on this line and cleared on the next, so it stays on for the 5
+        // seconds this line is held.
+        new DialogueStep("Sheikh : Yeah !!! but there is a problem...", 5f, true),
+        new DialogueStep("Lord Mendez : Now What??", 3.5f, false),
+        new DialogueStep("Sheikh : Mr jones ran away...", 3.5f),
+        new DialogueStep("Lord Mendez : O dont worry i'll take care of that... Now listen....", 5f),
+        // The longest line gets the longest pause: 12 seconds.
+        new DialogueStep("Lord Mendez : A very close friend of mine is coming to dubai for a very important meeting.... he will be here for two days... ", 12f),
+        new DialogueStep("Lord Mendez : You have to take care of him.... make sure he reach the meeting place safely....", 5f),
+        new DialogueStep("Sheikh : Alright Lord !!! Consider it done....", 5f),
+        new DialogueStep("Lord Mendez : Excellent my boy...", 5f),
+    };
+
+    // Index of the next Dialogue entry to show.
+    int dialogueStep;
     // Start is called before the first frame update
     void Start()
     {
@@ -135,66 +174,27 @@
         Sheikh.GetComponent<Animator>().SetBool("talk", true);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
-        SpeechText.text = "Lord Mendez : you are in the headlines sheikh........";
-        Invoke("d1", 5f);
-    }
-
-    void d1()
-    {
-        SpeechText.text = "Sheikh : What ?!!!! Really !!! ";
-        Invoke("d2", 3.5f);
-    }
-    void d2()
-    {
-        SpeechText.text = "Lord Mendez : You Killed that Bastard.....";
-        Invoke("d3", 3.5f);
-    }
-    void d3()
-    {
-        SpeechText.text = "Sheikh : Yeah !!! but there is a problem...";
-        // The d2 Animator flag is set here and cleared in d4, so it stays on for the 5 seconds
-        // this step waits.
-        Sheikh.gameObject.GetComponent<Animator>().SetBool("d2", true);
-        Invoke("d4", 5f);
-    }
-    void d4()
-    {
-        SpeechText.text = "Lord Mendez : Now What??";
-        Sheikh.gameObject.GetComponent<Animator>().SetBool("d2", false);
-        Invoke("d5", 3.5f);
-    }
-    void d5()
-    {
-        SpeechText.text = "Sheikh : Mr jones ran away...";
-        Invoke("d6", 3.5f);
-    }
-    void d6()
-    {
-        SpeechText.text = "Lord Mendez : O dont worry i'll take care of that... Now listen....";
-        Invoke("d7", 5f);
-    }
-    void d7()
-    {
-        SpeechText.text = "Lord Mendez : A very close friend of mine is coming to dubai for a very important meeting.... he will be here for two days... ";
-        // The longest line gets the longest pause: 12 seconds before d8.
-        Invoke("d8", 12f);
-    }
-    void d8()
-    {
-        SpeechText.text = "Lord Mendez : You have to take care of him.... make sure he reach the meeting place safely....";
-        Invoke("d9", 5f);
-    }
-    void d9()
-    {
-        SpeechText.text = "Sheikh : Alright Lord !!! Consider it done....";
-        Invoke("d10", 5f);
-    }
-    void d10()
-    {
-        SpeechText.text = "Lord Mendez : Excellent my boy...";
-        // Counting from lightt, d1 to d10 run at 5, 8.5, 12, 17, 20.5, 24, 29, 41, 46 and 51
-        // seconds; light2 follows at 56 and complete at 59.
-        Invoke("light2", 5f);
+        dialogueStep = 0;
+        NextLine();
+    }
+
+    // Shows the next Dialogue entry and schedules itself after that entry's hold time; once the
+    // table is exhausted it hands over to light2.
+    void NextLine()
+    {
+        if (dialogueStep >= Dialogue.Length)
+        {
+            light2();
+            return;
+        }
+        DialogueStep step = Dialogue[dialogueStep];
+        dialogueStep++;
+        SpeechText.text = step.Text;
+        if (step.D2.HasValue)
+        {
+            Sheikh.gameObject.GetComponent<Animator>().SetBool("d2", step.D2.Value);
+        }
+        Invoke("NextLine", step.Hold);
     }
     void light2()
     {
